The free gem button in the shop is simply greyed out for six minutes after a gem is taken. Nothing tells the player how long is left, so it looks broken rather than on cooldown. We want the shop to be able to show the remaining wait, in minutes and seconds, next to the button, and a short "ready" label once the gem can be taken again. Scenes that don't have a place for this text must keep working exactly as they do now. The button's own locking behaviour and the stored time must not change.

Today the free gem lock is driven entirely by `countdowntime`. `Update` rebuilds it every frame from the binary `DateTime` stored under "cangetfreegemshop" and compares `TotalMinutes` against 6 in two places. One comparison re-enables the button once the wait is over. The other disables it while less than 6 minutes have passed, unless `firsttime` is set or `Minutes` happens to be -1. `Start` makes the same `>= 6` comparison. The only feedback the player ever gets is the button's `interactable` state. All the information needed to show a countdown is already computed each frame, but none of it reaches the screen.

So the missing piece is presentation, not logic. I want a `Text` the scene can optionally wire up, plus one routine that turns the current state into a label. The routine is fed by the same `countdowntime` the lock already uses, so the number shown can never disagree with whether the button is clickable.

The limit of 6 appears as a bare literal three times. The countdown needs that limit a fourth time, to compute how much is left. If I copy the literal again, the display and the lock can drift apart the first time someone tunes the wait. I'll introduce a private constant, `freegemwaitminutes`, set to 6. I'll use it in the `Start` check, in both `Update` comparisons and in the new remaining-time calculation. With the value still 6, every comparison behaves exactly as before. The comment in `Start` that walks through a 7-minute example remains true.

For the label, I base the decision on the button's `interactable` state first, not on the elapsed time alone. That state is the real truth the player sees, and the button can be disabled for reasons other than the timer. When the button is interactable, the text shows a ready label. It is a public string so designers can pick the wording in the inspector; it defaults to "READY". When the button is locked, a stamp exists and some time remains, the text shows the remaining time. When the button is locked for any other reason, the text is cleared. That covers death or a `turnofffreegem` request, where the elapsed time may already be past the limit. In those cases there is no meaningful countdown, and a "READY" next to a dead button would be a lie.

Remaining time is `TimeSpan.FromMinutes(freegemwaitminutes) - countdowntime`. I format it from seconds rounded up with `Math.Ceiling`, as minutes and seconds with two digits each. Rounding up matters at the end of the wait. With 0.4 seconds left, truncation would print "00:00" while the button is still disabled. Rounding up prints "00:01" and the button opens right as it would have ticked to zero. I use total minutes (`seconds / 60`) rather than the `Minutes` component. That way a wait longer than an hour does not wrap around.

A longer wait can only come from the device clock being set back after a gem was taken. In that case `countdowntime` is negative, `TotalMinutes` is below the limit, and the existing check keeps the button locked until real time catches up. The honest display is the full remaining wait, so I do not clamp it. There is one odd corner: when `Minutes` is exactly -1, the disable check skips. If the button is still interactable in that window, my routine shows the ready label because it follows `interactable`. So it still matches what the player can click.

Example with the new lines: a gem was taken 2 minutes and 30.4 seconds ago. `countdowntime` is about 2:30.4, `TotalMinutes` is below 6, and `Update` keeps the button disabled. Remaining is 3:29.6, ceiling gives 210 seconds, and the text reads "03:30". Under the present lines the player sees only a grey button. A second example: the stamp is 7 minutes old. `TotalMinutes` is 7, `Update` sets `cangetfreegem` and enables the button, and the text shows "READY". Before, there was no text at all.

Where to refresh the label matters. I call the routine at the very end of `Update`, after both enable/disable decisions for the frame have been made. That way it reflects the final state. I deliberately do not call it in `Start`. `Start` forces the button interactable before the saved stamp has had a chance to lock it, so a label set there would say "READY" for a moment. The first `Update` runs before anything is rendered anyway.

The other place that needs a refresh is `LateUpdate`, where a pressed free gem is granted and the new stamp is saved. `countdowntime` at that moment still holds whatever `Update` computed earlier in the frame, typically something past the limit. Refreshing with that value would clear the text for a frame. After saving the stamp, I reset `countdowntime` to `TimeSpan.Zero`, which is exactly the time since the gem just taken, and then refresh. The press already set the button non-interactable, so the label jumps straight to "06:00". Resetting the field is safe because `Update` recomputes it from PlayerPrefs on every frame while the key exists. Its field comment, "time since the last free gem", stays accurate.

The new `Text` field is optional. Existing scenes and test setups do not assign it, so the routine returns immediately when it is null and nothing else changes for them. I only write to `text` when the label actually differs. This avoids dirtying the UI every frame for a string that changes once per second. I also keep everything I add private or serialized inspector fields. `cangetfreegem`, `pressedfreegem`, `turnofffreegem` and `callbackshop` keep their names and meanings, since other scripts read and clear them.

I do not touch the purchase handling, the stored "cangetfreegemshop" format, or the connectivity check in `Button`. The countdown is purely a view over state that already exists. The header comment gains a sentence saying the shop can show the time left before the next free gem, so the file's summary stays complete.

For tests, the existing assertion that the free gem button is not interactable must still hold, and it will, because locking is unchanged. New cases should do four things. Assign a `Text`, save a stamp two and a half minutes old, run a frame, and expect "03:30". Save a stamp seven minutes old and expect the ready label with the button interactable. Simulate death by setting health to zero and expect an empty label. Press the free gem and after `LateUpdate` expect "06:00". A case with no text assigned should simply run without error, which pins down the optional wiring.

@@ -4,7 +4,7 @@
  * minutes: a press sets pressedfreegem, LateUpdate grants the gem and saves the time as a DateTime
  * binary string, and Start and Update compare that time with the clock to enable or disable the
  * free gem button. Static flags let other scripts turn off the free gem and see that a purchase
- * was credited.
+ * was credited. An optional text shows the minutes and seconds left before the next free gem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,20 @@
     private const string gem_item_150_stt_8 = "gem_item_150_stt_8";
     private const string gem_item_150_stt_9 = "gem_item_150_stt_9";
     /// <summary>
+    /// Minutes the free gem stays locked after one is taken; the lock checks and the countdown
+    /// text both use it so they always agree.
+    /// </summary>
+    private const int freegemwaitminutes = 6;
+    /// <summary>
+    /// Optional text that shows the time left before the next free gem. Scenes without it work
+    /// as before.
+    /// </summary>
+    public Text freegemtimer_text;
+    /// <summary>
+    /// Shown in freegemtimer_text while the free gem button can be pressed.
+    /// </summary>
+    public string freegemready_label = "READY";
+    /// <summary>
     /// Time of the last free gem, read back from "cangetfreegemshop".
     /// </summary>
     DateTime dayvalue;
@@ -68,7 +82,7 @@
         }
         // Example: a gem taken 7 minutes ago gives TotalMinutes 7 and enables the button; Start
         // never disables it, and Update does that when under 6 minutes have passed.
-        if(countdowntime.TotalMinutes >= 6)
+        if(countdowntime.TotalMinutes >= freegemwaitminutes)
         {
             freegem_obj.GetComponent<Button>().interactable = true;
             cangetfreegem = true;
@@ -108,16 +122,51 @@
             firsttime = true;
         }
         // Because cangetfreegem is set here, this re-enable happens once per lock period.
-        if (countdowntime.TotalMinutes >= 6 && !cangetfreegem)
+        if (countdowntime.TotalMinutes >= freegemwaitminutes && !cangetfreegem)
         {
             cangetfreegem = true;
             freegem_obj.GetComponent<Button>().interactable = true;
         }
 
-        if (countdowntime.TotalMinutes<6 && countdowntime.Minutes != -1 && !firsttime && freegem_obj.GetComponent<Button>().interactable)
+        if (countdowntime.TotalMinutes<freegemwaitminutes && countdowntime.Minutes != -1 && !firsttime && freegem_obj.GetComponent<Button>().interactable)
         {
             freegem_obj.GetComponent<Button>().interactable = false;            
-        }                
+        }
+        // Refreshed after the button state for this frame is settled, so the text matches it.
+        showfreegemtimer();
+    }
+
+    // Shows how long is left before the free gem button opens again, or the ready label while
+    // it can be pressed.
+    void showfreegemtimer()
+    {
+        if (freegemtimer_text == null)
+        {
+            return;
+        }
+        string label;
+        TimeSpan remaining = TimeSpan.FromMinutes(freegemwaitminutes) - countdowntime;
+        if (freegem_obj.GetComponent<Button>().interactable)
+        {
+            label = freegemready_label;
+        }
+        else if (PlayerPrefs.HasKey("cangetfreegemshop") && remaining.TotalSeconds > 0)
+        {
+            // Seconds are rounded up so 00:00 never shows while the button is still locked. A
+            // clock set back after a gem makes the wait longer than the lock, and the real wait
+            // is shown.
+            int seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            label = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+        else
+        {
+            // Locked for another reason, such as death or turnofffreegem: no countdown to show.
+            label = "";
+        }
+        if (freegemtimer_text.text != label)
+        {
+            freegemtimer_text.text = label;
+        }
     }
 
     public void Button(int btn)
@@ -255,6 +304,10 @@
             // Saving the current time restarts the 6-minute lock that Start and Update measure
             // from.
             PlayerPrefs.SetString("cangetfreegemshop", DateTime.Now.ToBinary().ToString());
+            // The lock starts now; show the full wait at once instead of the value Update
+            // computed from the previous stamp earlier in this frame.
+            countdowntime = TimeSpan.Zero;
+            showfreegemtimer();
         }
     }
 }
